The test helpers can only wait for something to happen. They cannot check that something does not happen. A test cannot show, for example, that MES leaves bError false and bOrderDataSaved untouched for a while after a scan, because Expect returns as soon as the value matches once. Tests need a way to require PLC values to stay as expected for a given time and to fail the moment one changes.

Wait.Until polls a condition every 100 ms and fails only if the condition stays false longer than the timeout. Plc.Expect is built on it: for each path it returns at the first read where the value equals the expected one. That suits "MES eventually answers", but it cannot express "MES does not answer" or "this flag stays clear". Take a test that scans a bad DMC and wants to be sure bOrderDataSaved never turns true. Expect((fromMes + "bOrderDataSaved", false)) passes on the very first read, before MES has done anything, so a late wrong answer goes unnoticed.

I want the inverse of Until in Wait: check the condition right away, keep checking every 100 ms, fail on the first false, and return once the time is up. To keep it on the same footing as Until, it takes the same Func<string> failure so the message is built only when needed. I give the duration in milliseconds, because "stays put" checks should be short, often under a second, and a whole-second granularity like Until's would make tests slow. On top of it, Plc gets ExpectSteady(milliseconds, values...). It mirrors Expect's parameter shape, with the duration first so that the params array can stay last.

I considered two alternatives. A negated call to Until would fail after the timeout instead of at the first change, which is backwards. Running Thread.Sleep followed by Expect in the test would only sample the end state and miss a value that flips and flips back.

The loop checks the condition before it looks at the time, and returns once the time is up without sleeping again. That means the final reading is taken before the time is found to be up, and with a duration of 0 the condition is checked exactly once. ExpectSteady checks all values together in each round rather than one path after another. Checking them one by one would give the first path the whole window and the later ones nothing. The failure message lists every path whose current value differs, in the same "is 'x', expected 'y'" wording that Expect uses. The message reads the tags again, so a value that changes and changes back between the check and the message could leave the list empty. In that case it says the values changed during the window, so the failure is never blank. Nothing existing changes: Until, Expect, Run and Set keep their signatures and behaviour, so the current job and NiceLabel tests compile and run as before.

For example, suppose bError is false and stays false. ExpectSteady(1000, (fromMes + "bError", false)) reads it about ten times and returns after roughly a second. If MES sets bError to true 300 ms in, the call fails on the next poll with "…bError is 'True', expected 'False'", where the present Expect would already have passed at 0 ms. A test for the new helpers should cover both cases: a value nobody touches passes, and one written by the test client partway through the window fails.

@@ -28,6 +28,18 @@
             Thread.Sleep(100);
         }
     }
+
+    /// <summary>Fails as soon as the condition does not hold, checking it until the time is up.</summary>
+    public static void During(Func<bool> condition, Func<string> failure, int milliseconds)
+    {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            if (!condition()) Assert.Fail(failure());
+            if (stopwatch.ElapsedMilliseconds >= milliseconds) return;
+            Thread.Sleep(100);
+        }
+    }
 }
 
 public sealed class Plc : IDisposable
@@ -64,6 +76,18 @@
         {
             Wait.Until(() => Equals(Get(path), value), () => $"{path} is '{Get(path)}', expected '{value}'");
         }
+    }
+
+    /// <summary>Requires the values to hold for the whole time, failing at the first change.</summary>
+    public void ExpectSteady(int milliseconds, params (string Path, object Value)[] values)
+    {
+        Wait.During(() => values.All(x => Equals(Get(x.Path), x.Value)), () =>
+        {
+            string changed = string.Join(", ", values
+                .Where(x => !Equals(Get(x.Path), x.Value))
+                .Select(x => $"{x.Path} is '{Get(x.Path)}', expected '{x.Value}'"));
+            return changed.Length > 0 ? changed : "The values changed during the wait";
+        }, milliseconds);
     }
 
     public void Dispose()
